When an asset's breakdown has finished loading but contains no wallets, the expanded row gives the user nothing to read. The component already carries a text for this situation, "Error getting your account breakdown. Please contact support.", yet it never appears. Someone who opens such a row cannot tell a failed breakdown from a quirk of the page and is not told to contact support. Show that message in the row's cell in place of the table once loading is complete and there are no entries. A breakdown that is still loading or not yet available must not show it, and breakdowns with entries must look as they do now.

The component declares `EmptyStateMessage` as a private constant, so only this class can put it on screen, and nothing in the cell reads it. The cell opens with its `colspan` and goes straight on to open a `Table<AssetHoldingsBreakdownEntry>`, whatever the breakdown contains. The text was evidently written for a breakdown without entries, but no branch leads to it. That is the whole defect: the case is named and worded, and the rendering never distinguishes it.

The missing distinction is easy to overlook because `DisplayBreakdownValues` falls back to `ImmutableList<AssetHoldingsBreakdownEntry>.Empty`. A breakdown that is absent and one that arrived with no entries both reach the table as an empty `Items` list. The list alone cannot say which of the two it is, so testing only its count would be wrong. On first opening, before any data exists, that test would accuse the backend of an error and send the user to support for nothing.

The other half of the answer is already there. `ItemsLoaded` is true only when `BreakdownModel?.LoadingValue` equals `LoadingValue.Loaded`, and it is false when the model is missing. Combining it with a zero count gives exactly the state I want: loading is finished, and there is nothing to list. I put that in a property, `HasNoEntries`, next to the two it depends on, so the rule has one home and the render code reads as a plain choice.

Take an asset whose model is `Loaded` with zero entries. Today `ItemsLoaded` is true and `DisplayBreakdownValues.Count` is 0, and the cell still opens the table with an empty `Items`; the support text appears nowhere. With the new rule `HasNoEntries` is true, the cell contains a single `div` with `EmptyStateMessage`, and no table is opened.

Now take `AssetId` as null, or an id the state does not know yet. The count is again 0, but `BreakdownModel` is null and `ItemsLoaded` is false, so `HasNoEntries` is false and the table is opened just as it is now. A model that is `Loaded` with two entries has a count of 2, so it also stays on the table path. Only the loaded and empty combination changes what a user sees.

I considered handing the message to the table as another parameter, which would keep a single path through the cell. That depends on `Table` declaring such a parameter, and I have no evidence here that it does. An unmatched parameter name on a Blazor component fails at runtime rather than at compile time unless the component captures extra attributes, so guessing is a poor trade. Rendering the text in this component's own cell needs nothing new from anyone. It also leaves out the column headers, which is reasonable: headings above an error sentence describe columns that have no content.

For the structure, I split the cell's content into `RenderBreakdownTable` and `RenderEmptyState`, and let `BuildRenderTree` keep the row, the cell and the choice. Wrapping the long table section in an `else` would push all of it one level deeper for no gain. The table keeps sequence number 5, so a row that goes from loading to loaded with entries still matches the same component and retains its instance. The message takes 34 to 36, above the last number in the table section, so the two branches never share a number and Blazor treats them as different content.

The message `div` borrows the horizontal padding `pl-2 md:pl-14 pr-2`, with a little vertical padding so the sentence does not sit against the border. The surrounding `tr` and `td` are opened before the choice and closed after it, so the message spans `Colspan` columns like the table does. The opening comment of the file says the cell holds the nested table, so it needs a sentence about the exception, and the comment on `DisplayBreakdownValues` should say that an empty list has two possible meanings.

One limit is deliberate. If a failed load is recorded under a status other than `Loaded`, this component keeps treating it as not loaded, as it does today. Whether the state has such a status still has to be checked; I do not want to invent a meaning for values this code does not mention. If the status later returns from `Loaded` to something else during a refresh, `HasNoEntries` turns false and the table takes over again, which is the right response to a retry.

A component test should pin the four combinations: loaded and empty shows the exact message and no table; loaded with entries shows the table and no message; a model in another status with no entries shows no message; and a missing model or a null `AssetId` shows no message either. A fifth check worth having changes the state from not loaded to loaded and empty within one rendered component, to confirm that the table is replaced rather than joined by the message.

@@ -4,7 +4,8 @@
  * status come from the portfolio state's `AssetHoldingsBreakdowns`, looked up by `AssetId`. The
  * same three column definitions drive the header cells, each `AccountBreakdownRow` and the
  * `AccountBreakdownLoader` placeholder, so those parts stay aligned. A filler header cell takes up
- * whatever span `Colspan` leaves beyond those three columns.
+ * whatever span `Colspan` leaves beyond those three columns. Once the breakdown has loaded without
+ * a single entry, the cell holds `EmptyStateMessage` instead of the table.
  */
 using DorvoVan.UI.State.Features.Individual.Portfolio.Models;
 using DorvoVan.UI.State.Features.Individual.Portfolio.Store;
@@ -22,6 +23,9 @@
 
 public class AccountBreakdownTable : StatefulComponent
 {
+    /// <summary>
+    /// Shown in place of the table when loading has finished but there is nothing to list.
+    /// </summary>
     private const string EmptyStateMessage =
         "Error getting your account breakdown. Please contact support.";
 
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Never null: a missing breakdown yields an empty list, so the table always receives an
-    /// `Items` value.
+    /// `Items` value. An empty list can therefore mean a missing breakdown as well as one without
+    /// entries; `HasNoEntries` tells the two apart.
     /// </summary>
     private IImmutableList<AssetHoldingsBreakdownEntry> DisplayBreakdownValues => BreakdownModel?.Entries ??
                                                                                   ImmutableList<AssetHoldingsBreakdownEntry>.Empty;
@@ -54,6 +59,12 @@
     /// False whenever the breakdown is missing or in any loading state other than `Loaded`.
     /// </summary>
     private bool ItemsLoaded => BreakdownModel?.LoadingValue == LoadingValue.Loaded;
+
+    /// <summary>
+    /// True only for a breakdown that has finished loading and came back empty. A missing breakdown
+    /// or one that is not `Loaded` does not count, since its entries may still arrive.
+    /// </summary>
+    private bool HasNoEntries => ItemsLoaded && DisplayBreakdownValues.Count == 0;
 
     /// <summary>
     /// A new list is built on every access, so each caller gets fresh column objects and `Count` is
@@ -92,6 +103,24 @@
         builder.AddAttribute(3, "class", "border-primary-300 border-0 md:border-t block md:table-cell");
         builder.AddAttribute(4, "colspan", Colspan);
 
+        if (HasNoEntries)
+        {
+            RenderEmptyState(builder);
+        }
+        else
+        {
+            RenderBreakdownTable(builder);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills the cell with the nested table, both while entries are loading and once they are there.
+    /// </summary>
+    private void RenderBreakdownTable(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<Table<AssetHoldingsBreakdownEntry>>(5);
         builder.AddComponentParameter(6, "Class", "table-auto");
         builder.AddComponentParameter(7, "Items", DisplayBreakdownValues);
@@ -146,8 +175,17 @@
             loader.CloseComponent();
         }));
         builder.CloseComponent();
+    }
 
-        builder.CloseElement();
+    /// <summary>
+    /// Fills the cell with `EmptyStateMessage`. The sequence numbers continue after those of the
+    /// table, so the two kinds of content are never matched against each other.
+    /// </summary>
+    private static void RenderEmptyState(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "text-start pl-2 md:pl-14 pr-2 py-4");
+        builder.AddContent(36, EmptyStateMessage);
         builder.CloseElement();
     }
 }
